Extending a selection with Shift+Left or Shift+Right does not follow the same row-wrapping rules as the plain arrow keys. Shift+Right always lands on the bus-line column of the next shown row, even when that row is a note row, where plain Right lands on the last column. Shift+Left wraps to the row above from a statement cell but not from a note or PI statement cell, where plain Left does. A selection should reach the same cell the cursor would reach when wrapping between rows. Plain arrow behaviour must stay exactly as it is.

The horizontal handlers answer two questions whenever the cursor leaves a row: does this cell send the cursor to another row instead of one column sideways, and on which column of that row does it land. Each handler answers them with its own copy of the conditions. The copies in the shifted handlers no longer agree with the copies in the plain ones, and that disagreement is the whole problem.

For the landing column, MoveRight asks isExistNoteCell about the target row in two places: once when it wraps from the last column, and once when it wraps because of the cell type. A note row gets GetColCount as the column, any other row gets COL_BUS_LINE_RIGHT. MoveRightShift never asks. Its wrap passes COL_BUS_LINE_RIGHT unconditionally, so a note row is treated like a label row.

For the question of whether to wrap to the left, MoveLeft sets moveNote for a StatementViewCell, a NoteViewCell or a PIStatementViewCell. MoveLeftShift sets its flag only for a StatementViewCell, or when the column is at or left of COL_POINTER_CELL. From a note or PI statement cell further right, Shift+Left therefore falls back to extending one column within the same row, while plain Left goes to the row above.

Take a grid whose last column is 20, with the cursor at row 5, column 20, and a shown note row 6 below. Plain Right lands on row 6, column 20. Shift+Right today sets its flag too, but calls MoveTo with row 6 and COL_BUS_LINE_RIGHT, so the selection ends on a different cell than the cursor would reach. With the landing column taken from the same rule, Shift+Right also ends on row 6, column 20.

For the other direction, put the cursor on a NoteViewCell at row 9, column 20, with row 8 shown above it. Plain Left goes to row 8, column 20. Shift+Left today finds that the cell is not a StatementViewCell and that column 20 is probably not at or left of COL_POINTER_CELL, so the flag stays false and the selection grows to row 9, column 19. Under the new condition the note cell sets the flag, and the selection extends to row 8, column 20.

The smallest repair would be to paste the missing checks into the two shifted handlers. I do not want that, because it would leave another copy of the note-row choice and of the list of cell types, and separate copies are how the keys come to disagree in the first place. Instead I state each rule once and let the plain and shifted handlers both call it. MoveRight, MoveLeft and MoveRightShift become shorter as a result, and the next cell type that needs to wrap is added in one spot per direction.

Three small private methods cover it. GetWrapColIndex takes a row and returns the column for a wrap to the right. IsWrapRightCell names the five cell types that leave the row on a right move: StatementViewCell, NoteViewCell, PIStatementViewCell, McNameViewCell and IstViewCell. IsWrapLeftCell names the three for a left move. I keep the two type lists apart, because MoveLeft does not wrap from McNameViewCell or IstViewCell, and joining the lists would change what plain Left does from those cells.

A further step would be to fold each plain handler and its shifted partner into one method with a flag for selection. I decide against it, since the pairs differ for good reasons beyond these two rules. The shifted wrap passes the SelectCell option and follows it with a zero-step Move whose third argument is true, and the last-row case differs as well: MoveRightShift cancels the type-based wrap when nextShowIndex equals the current row, whereas MoveRight still calls MoveTo with whatever row it has. Sharing only the rules leaves those differences alone.

The boundary rows need care. In MoveLeftShift the new condition sits inside the test that beforShowIndex differs from the current row, so on the first shown row a note cell still extends one column left and does not try to wrap to itself. In MoveRightShift the cancellation for the last shown row comes directly after the type check, so assigning the result of IsWrapRightCell to moveFlag leaves that cancellation in force. The flag is false when that branch begins, so a plain assignment gives the same value as the old conditional.

A cell without a converted value makes the `as` cast yield null. In the shifted handlers that null now goes to the type methods, and an `is` test on null is false, so such a cell does not count as a wrapping one. That matches the present lines, which run the same `is` tests on the same variable. No extra check is needed.

The plain keys must not move differently, and not only for the sake of the person at the keyboard. The horizontal line editing commands also carry an LDEditorCellMove together with the plain RIGHT or LEFT direction, so a changed landing column there would probably affect where a line is drawn. In MoveRight both MoveTo calls keep the row and the ScrollInView option and receive the same column as before, and in MoveLeft the same three types set moveNote.

Some comments have to follow. The summary of MoveLeftShift names only StatementViewCell as a wrapping type, and the summary of MoveRightShift promises COL_BUS_LINE_RIGHT for every next row; both would become false. The remark on why beforShowIndex is looked up early speaks of the statement case, which turns into a case for several cell types, so I reword that as well.

A test should pin the pairs together instead of checking single numbers. For a wrap to the right from the last column, it should compare plain and shifted Right once with a note row below and once with an ordinary row, and expect the same target cell both times. For the left, it should start on a statement, a note and a PI statement cell with a shown row above and expect the last column of that row from both keys. It should also check that the shifted keys really extend the selection instead of only moving the cursor.

Two negative cases complete the picture. Shift+Left from an McNameViewCell or IstViewCell to the right of COL_POINTER_CELL should still extend by one column, which guards against the two type lists being joined later. Shift+Left from a note cell on the first shown row should also stay in its row. How the grid control draws a range that ends on the last column of a note row is something I still have to check on screen, though the plain key already puts the cursor there.

@@ -191,17 +191,7 @@
             // nextShowIndex is 8, so the cursor lands on row 8.
             if (this.EditorGridModel.GetColCount() == this.CurrentCell.ColIndex && nextShowIndex != this.CurrentCell.RowIndex)
             {
-
-                if (this.isExistNoteCell(nextShowIndex) == true)
-                {
-                    //注釈行
-                    this.CurrentCell.MoveTo(nextShowIndex, this.EditorGridModel.GetColCount(), GridSetCurrentCellOptions.ScrollInView);
-                }
-                else
-                {
-                    //Label行
-                    this.CurrentCell.MoveTo(nextShowIndex, LadderEditorDefine.COL_BUS_LINE_RIGHT, GridSetCurrentCellOptions.ScrollInView);
-                }
+                this.CurrentCell.MoveTo(nextShowIndex, this.GetWrapColIndex(nextShowIndex), GridSetCurrentCellOptions.ScrollInView);
             }
             else if (this.EditorGridModel.GetColCount() != this.CurrentCell.ColIndex || nextShowIndex != this.CurrentCell.RowIndex)
             {
@@ -240,22 +230,9 @@
                 // From these cell types the cursor does not step a column but goes straight to the
                 // next shown row. If none follows, nextShowIndex equals the current row, so the
                 // cursor moves within its own row to the column chosen below.
-                if (viewCell is LadderViewCell.StatementViewCell ||
-                    viewCell is LadderViewCell.NoteViewCell ||
-                    viewCell is LadderViewCell.PIStatementViewCell ||
-                    viewCell is LadderViewCell.McNameViewCell ||
-                    viewCell is LadderViewCell.IstViewCell)
-                {
-                    if (this.isExistNoteCell(nextShowIndex) == true)
-                    {
-                        //注釈行
-                        this.CurrentCell.MoveTo(nextShowIndex, this.EditorGridModel.GetColCount(), GridSetCurrentCellOptions.ScrollInView);
-                    }
-                    else
-                    {
-                        //Label行
-                        this.CurrentCell.MoveTo(nextShowIndex, LadderEditorDefine.COL_BUS_LINE_RIGHT, GridSetCurrentCellOptions.ScrollInView);
-                    }
+                if (this.IsWrapRightCell(viewCell))
+                {
+                    this.CurrentCell.MoveTo(nextShowIndex, this.GetWrapColIndex(nextShowIndex), GridSetCurrentCellOptions.ScrollInView);
                 }
                 else
                 {
@@ -327,13 +304,7 @@
                 }
 
                 // 宣言行 or 注釈行 or PI命令行の場合、注釈行が存在したら注釈行へ
-                bool moveNote = false;
-                if (viewCell is Model.GridModel.LadderViewCell.StatementViewCell ||
-                    viewCell is Model.GridModel.LadderViewCell.NoteViewCell ||
-                    viewCell is Model.GridModel.LadderViewCell.PIStatementViewCell)
-                {
-                    moveNote = true;
-                }
+                bool moveNote = this.IsWrapLeftCell(viewCell);
                 // With no shown row above, the type-based wrap is cancelled and the cursor moves
                 // one column left within its row.
                 if (beforShowIndex == this.CurrentCell.RowIndex)
@@ -375,8 +346,9 @@
 
         /// <summary>
         /// Shift+left handler. It extends the selection one column left, or, with a shown row
-        /// above, from a StatementViewCell or at or left of COL_POINTER_CELL, extends it to the
-        /// last column of that row. Header cells at or left of COL_BUS_LINE_RIGHT are left alone.
+        /// above, from a StatementViewCell, NoteViewCell or PIStatementViewCell, or at or left of
+        /// COL_POINTER_CELL, extends it to the last column of that row. Header cells at or left of
+        /// COL_BUS_LINE_RIGHT are left alone.
         /// </summary>
         private void MoveLeftShift()
         {
@@ -385,7 +357,7 @@
                 return;
             }
 
-            // Looked up before the renderer checks because both the statement case and the
+            // Looked up before the renderer checks because both the cell-type case and the
             // pointer-column case below need it.
             int beforShowIndex = this.GetBeforeShownCell(this.CurrentCell.RowIndex - 1, this.CurrentCell.Grid as LDEditorGridControl);
 
@@ -415,11 +387,7 @@
                 // the selection extends one column left.
                 if (beforShowIndex != this.CurrentCell.RowIndex)
                 {
-                    if (viewCell is Model.GridModel.LadderViewCell.StatementViewCell)
-                    {
-                        moveFlag = true;
-                    }
-                    else if (this.CurrentCell.ColIndex <= LadderEditorDefine.COL_POINTER_CELL)
+                    if (this.IsWrapLeftCell(viewCell) || this.CurrentCell.ColIndex <= LadderEditorDefine.COL_POINTER_CELL)
                     {
                         moveFlag = true;
                     }
@@ -442,8 +410,9 @@
         /// <summary>
         /// Shift+right handler. At the last column with a shown row below, or from a
         /// StatementViewCell, PIStatementViewCell, NoteViewCell, IstViewCell or McNameViewCell, it
-        /// extends the selection to COL_BUS_LINE_RIGHT of the next shown row. Otherwise it extends
-        /// one column right; a header cell on the last column is left alone.
+        /// extends the selection to the next shown row: to its last column if it is a note row, to
+        /// COL_BUS_LINE_RIGHT if not. In every other case it extends one column right; a header
+        /// cell on the last column is left alone.
         /// </summary>
         private void MoveRightShift()
         {
@@ -475,14 +444,7 @@
             else
             {
                 LadderViewCell.ViewCell viewCell = this.CurrentCell.Renderer.CurrentStyle.CellValue as LadderViewCell.ViewCell;
-                if (viewCell is Model.GridModel.LadderViewCell.StatementViewCell ||
-                    viewCell is Model.GridModel.LadderViewCell.PIStatementViewCell ||
-                    viewCell is Model.GridModel.LadderViewCell.NoteViewCell ||
-                    viewCell is Model.GridModel.LadderViewCell.IstViewCell ||
-                    viewCell is Model.GridModel.LadderViewCell.McNameViewCell)
-                {
-                    moveFlag = true;
-                }
+                moveFlag = this.IsWrapRightCell(viewCell);
                 // On the last shown row the type-based wrap is cancelled and the plain one-column
                 // extension applies.
                 if (nextShowIndex == this.CurrentCell.RowIndex)
@@ -493,13 +455,55 @@
 
             if (moveFlag)
             {
-                this.CurrentCell.MoveTo(nextShowIndex, LadderEditorDefine.COL_BUS_LINE_RIGHT, GridSetCurrentCellOptions.SelectCell | GridSetCurrentCellOptions.ScrollInView);
+                this.CurrentCell.MoveTo(nextShowIndex, this.GetWrapColIndex(nextShowIndex), GridSetCurrentCellOptions.SelectCell | GridSetCurrentCellOptions.ScrollInView);
                 this.CurrentCell.Move(GridDirectionType.None, 0, true);
             }
             else
             {
                 this.CurrentCell.MoveRight(1, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the column on which a right move lands when it wraps to rowIndex: the last
+        /// column of a note row, COL_BUS_LINE_RIGHT of any other row. Shared by the plain and the
+        /// shifted handler.
+        /// </summary>
+        private int GetWrapColIndex(int rowIndex)
+        {
+            if (this.isExistNoteCell(rowIndex) == true)
+            {
+                //注釈行
+                return this.EditorGridModel.GetColCount();
+            }
+
+            //Label行
+            return LadderEditorDefine.COL_BUS_LINE_RIGHT;
+        }
+
+        /// <summary>
+        /// Tells whether a right move from this cell goes to the next shown row instead of one
+        /// column right. A null viewCell gives false.
+        /// </summary>
+        private bool IsWrapRightCell(LadderViewCell.ViewCell viewCell)
+        {
+            return viewCell is LadderViewCell.StatementViewCell ||
+                viewCell is LadderViewCell.NoteViewCell ||
+                viewCell is LadderViewCell.PIStatementViewCell ||
+                viewCell is LadderViewCell.McNameViewCell ||
+                viewCell is LadderViewCell.IstViewCell;
+        }
+
+        /// <summary>
+        /// Tells whether a left move from this cell goes to the previous shown row instead of one
+        /// column left. McNameViewCell and IstViewCell wrap only to the right, so they are not
+        /// listed here. A null viewCell gives false.
+        /// </summary>
+        private bool IsWrapLeftCell(LadderViewCell.ViewCell viewCell)
+        {
+            return viewCell is LadderViewCell.StatementViewCell ||
+                viewCell is LadderViewCell.NoteViewCell ||
+                viewCell is LadderViewCell.PIStatementViewCell;
         }
 
         /// <summary>
